The MQTT port number cell takes any text at all. Someone can type "abc" or "70000" and the grid shows it as accepted. On registration the first silently becomes port 0 and the second is written as a port that cannot exist, so the mistake only surfaces when the connection fails. Port entries should be refused unless they are a number from 1 to 65535, and accepted ones shown as plain digits. Digits and surrounding spaces typed in full-width form should count as ordinary ones. Settings already stored, and the default, must stay enterable and be written back unaltered.

The port item has no rule of its own in TryParse. Non-empty text is tested as a combo entry or as an IP address when the item type says so, and everything else lands in the last branch, where szReviceString simply becomes szString and the result stays CHECK_OK. A port is a number with a narrow range, but it is treated like free text such as a user name.

The consequence shows up at registration. The MQTT_PORTNUMBER case starts wPortNumber at 0, calls uint.TryParse on the edit value and ignores whether that worked. The existing comment says as much: "abc" stores 0. So the grid shows one thing and the structure receives another, with no signal in between.

Take "abc" first. Under the present lines TryParse hands back "abc" with CHECK_OK, SetValueString keeps it as the edit value, and dwServerPortNo ends up as 0. With the new branch, the text fails to read as a number, TryParse returns CHECK_NG_OUT_OF_RANGE, and SetValueString returns its blank record before the edit value is touched, so the previous port survives.

Take "70000" next. Today it is accepted, parses cleanly and is written as 70000, which no TCP port can be. Under the new lines it parses but exceeds the upper limit of 65535, so it is refused in the same way. A mistyped "01883" goes the other way: today the cell keeps the leading zero although 1883 is stored, while the new lines turn it into "1883" as it is accepted.

I want the check in TryParse and not at registration. By the time registration runs, the user has left the cell, and the only options there are to write something wrong or to drop the value. TryParse is also the shared gate: SetValueString goes through it, and the item controller calls it directly with the same variable as input and result. One rule there covers both routes. Because a refused text leaves szReviceString alone, the controller's variable keeps what was typed.

For the error code I reuse CHECK_NG_OUT_OF_RANGE. It is the only code on which SetValueString turns input away, and the combo and IP rules already probably share it. A new code would be let through by SetValueString and would need handling in callers. Empty input is a separate matter: the new branch sits inside the non-empty path, so the missing-input handling for the port keeps working as it does.

The lower limit needs a decision, since 0 fits in the field and is what a failed parse leaves behind. Port 0 cannot be connected to, and accepting it would let the very value that marks a silent failure be typed in on purpose. So the range begins at 1.

That choice has a side effect I have to deal with. A stored setting may already hold 0 or 70000, and it is loaded without passing TryParse. If the user changes such a port to 1883 and then undoes it, the undo probably feeds the old text back through SetValueString, and a strict range check would block it. The same would apply to a default outside the range.

To avoid that, the item remembers the text it begins with. InitializeItem already settles the edit value from the default and then from the structure when one is given, so taking a copy right after that covers both cases, and a second initialization refreshes it. The port rule accepts text equal to the default or to this starting text as it stands. Every other earlier edit value is either empty or was itself accepted, so going back always works. The allowance is per item: a stored 0 copied to another row is still refused there unless that row also started with it.

Full-width input deserves care in a grid whose users probably work with a Japanese input method. Today "１８８３" is accepted, but uint.TryParse reads only the ASCII digits, so it registers as 0. Refusing it would be safe yet annoying, because the meaning is plain. I convert the ten full-width digits and the full-width space before parsing, so that entry becomes "1883".

The framework's compatibility normalization would be shorter, but it also turns superscripts and circled numbers into digits and can throw on malformed text. A small loop over exactly the characters I mean is easier to reason about. After it, I keep the uint.TryParse call that registration relies on instead of accumulating digits by hand. That way spaces around the number, or a leading plus sign, which parse today, still do, and any number within the range that works today goes on working.

Registration keeps its logic. For entered text the parse cannot fail any longer, but it can still meet empty text or a default that is not a number, and both leave 0 as before. A stored value outside the range that nobody touches is parsed and written back as the same number, which matters because opening and applying a setting must not quietly rewrite it. Only the comment there needs to change, since its "abc" example no longer describes something a user can enter.

One thing still has to be checked in the grid control: whether it repaints the cell when an entry changes nothing. If the value is already 1883 and someone types "01883", the accepted text equals the current one, and the control has to put the item's own text back in the cell. It already asks the item for its text through GetValueString when it fills cells, so this is probably covered, and any IP entry that is reformatted should raise the same question.

Tests should pin the boundaries: "1" and "65535" accepted, "0", "65536", "-1", "abc" and "1 883" refused with the edit value unchanged. They should also show "01883", " 1883 " and the full-width form all yielding "1883". For the stored case, an item initialized from a structure with port 0 should accept "1883", then accept "0" again, and an untouched item loaded with 70000 should register 70000. Finally, a client ID of "abc" should still be accepted exactly as typed, to show that the rule applies to the port alone.

@@ -7,8 +7,11 @@
  * change the edit value through TryParse and return EdittingData describing the change for undo.
  * RegistEditValue writes the edit value into the structure field chosen by ItemID, and
  * ApplyEditValue clears the flags.
+ * Port numbers are checked on entry: TryParse accepts only a number from 1 to 65535, besides the
+ * default and the text the item started with, and returns it as plain decimal digits.
  */
 using System;
+using System.Text;
 using Mileria.GXW3.HardwareInfo.Managed.ParameterData;
 using Mileria.GXW3.Utility.Managed.Parameter;
 
@@ -34,6 +37,7 @@
             m_szEditValue = string.Empty;
             m_bItemError = false;
             m_szDefaultValue = string.Empty;
+            m_szInitialValue = string.Empty;
 
             m_bValid = true;
 
@@ -59,6 +63,21 @@
         /// compare against and copy from this field, not from the raw DefaultValue.
         /// </summary>
         private string m_szDefaultValue;
+        /// <summary>
+        /// The edit value as InitializeItem left it: the stored setting when one was given,
+        /// otherwise the default. A stored port outside the valid range stays enterable through
+        /// this field, so an edit can always be taken back.
+        /// </summary>
+        private string m_szInitialValue;
+
+        /// <summary>
+        /// 入力可能なポート番号の最小値
+        /// </summary>
+        private const uint c_wPortNumberMin = 1;
+        /// <summary>
+        /// 入力可能なポート番号の最大値
+        /// </summary>
+        private const uint c_wPortNumberMax = 65535;
 
         private bool m_bValid = true;
 
@@ -162,6 +181,10 @@
                 // default for a later RestoreDefaultValue.
                 GetMQTTConnectionSetting(stMQTTConnection);
             }
+
+            // Neither the default nor a stored port has been range-checked at this point. The
+            // starting text is remembered so that TryParse accepts it again later.
+            m_szInitialValue = m_szEditValue;
             return true;
         }
         /// <summary>
@@ -194,9 +217,10 @@
             string szReviceString = string.Empty;
             //入力値をチェック。
             uint wError = TryParse(szString, false, ref szReviceString);
-            // Only an out-of-range result rejects the input. Other codes, such as the empty-input
-            // error for host, port or client ID, fall through with szReviceString still empty, so
-            // the edit value is cleared to empty.
+            // Only an out-of-range result rejects the input: an unknown combo entry, a bad IP
+            // octet or a port text that TryParsePortNumber refuses. The edit value then stays as
+            // it was. Other codes, such as the empty-input error for host, port or client ID, fall
+            // through with szReviceString still empty, so the edit value is cleared to empty.
             if ((uint)CheckerErrorKind.CHECK_NG_OUT_OF_RANGE == wError)
             {
                 return eData;
@@ -337,6 +361,16 @@
                     else
                     {
                         szReviceString = Mileria.GXW3.WorkWindow.Parameter.Common.IPAddressControl.EmptyIPAddress;
+                    }
+                }
+                //ポート番号
+                else if ((uint)MQTTConnectionSetting.ParameterPartComponentType.MQTT_PORTNUMBER == this.ItemID)
+                {
+                    // Checked here rather than at registration, where text that is not a number
+                    // would silently be stored as port 0.
+                    if (false == TryParsePortNumber(szString, ref szReviceString))
+                    {
+                        wError = (uint)CheckerErrorKind.CHECK_NG_OUT_OF_RANGE;
                     }
                 }
                 else
@@ -376,6 +410,64 @@
             return wError;
         }
         /// <summary>
+        /// ポート番号の入力文字列を検証し、10進数の文字列に整形します。
+        /// </summary>
+        /// <param name="szString">入力文字列</param>
+        /// <param name="szReviceString">整形後の文字列。受け付けない場合は変更しません。</param>
+        /// <returns>ポート番号として受け付ける場合は真</returns>
+        private bool TryParsePortNumber(string szString, ref string szReviceString)
+        {
+            // The default and the starting text are accepted as they stand, even outside the
+            // range. Otherwise a stored port of 0 could not be put back once it had been edited.
+            if ((szString == m_szDefaultValue) || (szString == m_szInitialValue))
+            {
+                szReviceString = szString;
+                return true;
+            }
+
+            uint wPortNumber = 0;
+            if (false == uint.TryParse(ConvertToHalfWidthNumber(szString), out wPortNumber))
+            {
+                return false;
+            }
+            if ((wPortNumber < c_wPortNumberMin) || (c_wPortNumberMax < wPortNumber))
+            {
+                return false;
+            }
+
+            // Rendered from the number, so "01883" and " 1883 " both become "1883" and the grid
+            // shows exactly what will be registered.
+            szReviceString = wPortNumber.ToString();
+            return true;
+        }
+        /// <summary>
+        /// 全角の数字と空白を半角に変換します。
+        /// </summary>
+        /// <param name="szString">変換する文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private static string ConvertToHalfWidthNumber(string szString)
+        {
+            // Only the full-width digits and the full-width space are replaced. Any other
+            // character is kept, so that the number parser refuses it.
+            StringBuilder sbResult = new StringBuilder(szString.Length);
+            foreach (char cChar in szString)
+            {
+                if (('\uFF10' <= cChar) && (cChar <= '\uFF19'))
+                {
+                    sbResult.Append((char)('0' + (cChar - '\uFF10')));
+                }
+                else if ('\u3000' == cChar)
+                {
+                    sbResult.Append(' ');
+                }
+                else
+                {
+                    sbResult.Append(cChar);
+                }
+            }
+            return sbResult.ToString();
+        }
+        /// <summary>
         /// 編集中の文字列をクリップボードにコピーできる文字列を返します。
         /// </summary>
         /// <returns>コピーできる文字列</returns>
@@ -523,8 +615,10 @@
                 case (uint)MQTTConnectionSetting.ParameterPartComponentType.MQTT_PORTNUMBER:
                     {
                         uint wPortNumber = 0;
-                        // Port text that does not parse leaves 0. For example, "1883" stores 1883
-                        // and "abc" stores 0.
+                        // Entered text has been checked by TryParse, so parsing fails only for
+                        // empty text or a default that is not a number; both leave 0. A stored
+                        // port outside the valid range that was not edited is written back as the
+                        // same number.
                         uint.TryParse(m_szEditValue, out wPortNumber);
                         stMQTTConnectionSetting.dwServerPortNo = wPortNumber;
                     }
